RaceModel repeats the same logic in several places. The English and Spanish language properties each spell out the same case-insensitive lookup. The race alert and office level alert methods repeat the same culture branch and fallbacks. The district parsing trims and walks the leading digits twice, once for the number and once for the suffix. A change to any of these rules now has to be made in two spots and kept in step by hand. Each rule should live in one place, with every result, fallback and exception left exactly as it is today.

Three pieces of logic in this class are written out twice. None of the copies is wrong, but each pair has to be kept identical by hand. I want each rule stated once without changing anything a caller sees.

The first pair is the language properties. EnglishLanguage and SpanishLanguage each run Languages.FirstOrDefault with CultureInfoK.ToLower() compared against a lowered literal. If nothing matches, each falls back to NewLanguageModel<RaceLanguageModel> with the same literal. The only difference is the culture string. I plan to move the lookup into one private method that takes the culture key. Both properties then reduce to a call with "en-US" or "es-US".

That method lowers the key once and compares each row's lowered CultureInfoK against it. This keeps the current quirks. A row with a null CultureInfoK still throws when the search reaches it. A miss still returns a fresh model that is never added to Languages. The fallback model still gets the literal as written, not the lowered form. The long comment about unsaved fallbacks and null rows moves onto the helper, where the behaviour now lives. EnglishLanguage keeps a short note that points there.

I considered string.Equals with StringComparison.OrdinalIgnoreCase instead of ToLower on both sides. It reads better, but it returns false for a null CultureInfoK instead of throwing. The documented contract says a null row throws, and a refactor is not the place to change that. So the comparison stays ToLower against ToLower.

The second pair is RaceAlertText and OfficeLevelAlertText. Both test whether cultureInfoK lowered equals "es-US" lowered. On a match they return the Spanish row's field or "". Otherwise they return the English row's field, or the race's own field when that is null. Only the field differs.

I plan one private method that takes the culture key, a Func<RaceLanguageModel, string> that picks the field, and the race-level fallback. Both public methods become one-line expression bodies that pass a lambda and RaceAlert or OfficeLevelAlert. Their names and signatures stay the same, and so do their doc comments.

Inside the shared method I keep the null-conditional meaning of SpanishLanguage?.RaceAlert. I read the language row into a local and apply the selector only when it is non-null. In practice the ?? in the property means it is probably never null, but NewLanguageModel comes from elsewhere, and the original code guarded against null anyway.

A null cultureInfoK still throws on ToLower before anything else runs. The fallback argument is now read before the language lookup instead of after it. RaceAlert and OfficeLevelAlert are plain auto-properties, so that order cannot be observed.

Func needs no new import. The file already uses List and FirstOrDefault without declaring System or System.Linq, so implicit usings are in effect.

For example, take RaceAlertText("ES-us") where the es-US row has a null RaceAlert and the race's RaceAlert is "Recount". Both versions return "", because the Spanish branch never falls back to the race's own text. RaceAlertText("en-US") with a null English RaceAlert returns "Recount" in both versions.

The third pair is GetIntHead and GetStringTail. Each trims the value and scans the same leading run of Char.IsDigit characters. One builds the number and the other drops those characters. The DistrictValue setter calls both on the same input. I plan a single method that trims once and walks the digits with an index. It builds the number exactly as GetIntHead does, with the same multiply-by-ten and character-code arithmetic, so unchecked wrap past int.MaxValue and any non-ASCII digit behave as before. It then returns the rest of the trimmed text through Substring at that index. It reports both parts through out parameters, so the setter still assigns District before DistrictSuffix.

I checked the examples the old comments give against the new loop. "12A-1" trims to "12A-1", stops at index 2, and gives 12 and "A-1". "A12" stops at index 0 and gives 0 and "A12". "1 2" gives 1 and " 2", with the space kept because only the outer text is trimmed. That matches what GetStringTail returned. " 7 " trims to "7" and gives 7 and "". The empty string gives 0 and "".

The same single pass lets the setter lose its early-return branch. The branch only set District to 0 and DistrictSuffix to "" for null or empty input. An empty string already splits to exactly those values. For null, I pass value ?? "" to the split and still store the original value in the backing field. DistrictValue therefore stays null, District becomes 0 and DistrictSuffix becomes "", as now.

The suffix-only rule after the split is untouched. It still reads DistrictSuffix and District. So " B" is stored as "B" with District 0, and "0A" is stored as "A". For empty or null input the suffix is empty and the rule does not fire, so the backing field keeps "" or null just as the early return did.

The comment that describes the early return becomes false, so I replace it with one that says null is read as empty text and that empty or whitespace-only text splits to 0 and "". The two doc comments on the old helpers merge into one doc on the new method and keep their examples.

SetVotingDistrict only reads DistrictValue, and the class header still describes the setter accurately, so neither needs to change. Elsewhere a candidate reaches RaceModel through its Race property and reads Race.Election. Neither touches these members, and every public member keeps its name and type.

Tests for this change should pin behaviour, not structure. For the district setter, cover "12A", " 7 ", "AL", " B", "0A", "1 2", "", whitespace only and null. For each, check District, DistrictSuffix and the stored DistrictValue. For the alerts, cover the Spanish branch with mixed-case keys returning "" on a null field. Also cover the English branch falling back to the race field, and a null cultureInfoK throwing. For the language properties, check that a missing row yields a model with the expected CultureInfoK that does not appear in Languages.

@@ -75,37 +75,53 @@
     public PriveMexFinalOfficeTypeRecord OfficeType { get; set; }
 
     /// <summary>
-    /// The en-US row is searched on every access, matching CultureInfoK with case ignored through
-    /// ToLower on both sides. If no row matches, it returns a new model from NewLanguageModel that
-    /// is not added to Languages, so edits to it are lost. A row with a null CultureInfoK throws.
-    /// </summary>
-    public RaceLanguageModel EnglishLanguage => Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == "en-US".ToLower()) ?? NewLanguageModel<RaceLanguageModel>("en-US");
+    /// The en-US row, searched through FindLanguage on every access.
+    /// </summary>
+    public RaceLanguageModel EnglishLanguage => FindLanguage("en-US");
 
     /// <summary>
     /// Same lookup for es-US.
     /// </summary>
-    public RaceLanguageModel SpanishLanguage => Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == "es-US".ToLower()) ?? NewLanguageModel<RaceLanguageModel>("es-US");
+    public RaceLanguageModel SpanishLanguage => FindLanguage("es-US");
 
     /// <summary>
     /// For es-US in any case, returns the Spanish RaceAlert, or "" when that is null, and never the
     /// race's own RaceAlert. For any other culture, returns the English RaceAlert and falls back to
     /// this race's RaceAlert only when that is null. A null cultureInfoK throws.
     /// </summary>
-    public string RaceAlertText(string cultureInfoK)
+    public string RaceAlertText(string cultureInfoK) => AlertText(cultureInfoK, x => x.RaceAlert, RaceAlert);
+
+    /// <summary>
+    /// Same culture choice and fallbacks as RaceAlertText, applied to OfficeLevelAlert.
+    /// </summary>
+    public string OfficeLevelAlertText(string cultureInfoK) => AlertText(cultureInfoK, x => x.OfficeLevelAlert, OfficeLevelAlert);
+
+    /// <summary>
+    /// Searches Languages for cultureInfoK, matching CultureInfoK with case ignored through ToLower
+    /// on both sides. If no row matches, it returns a new model from NewLanguageModel that is not
+    /// added to Languages, so edits to it are lost. A row with a null CultureInfoK throws.
+    /// </summary>
+    private RaceLanguageModel FindLanguage(string cultureInfoK)
+    {
+        string key = cultureInfoK.ToLower();
+        return Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == key) ?? NewLanguageModel<RaceLanguageModel>(cultureInfoK);
+    }
+
+    /// <summary>
+    /// Shared by the alert methods: for es-US in any case, returns the selected Spanish text or "";
+    /// otherwise returns the selected English text, or fallback when that is null. A null
+    /// cultureInfoK throws.
+    /// </summary>
+    private string AlertText(string cultureInfoK, Func<RaceLanguageModel, string> select, string fallback)
     {
         if (cultureInfoK.ToLower() == "es-US".ToLower())
-            return SpanishLanguage?.RaceAlert ?? "";
-        return EnglishLanguage?.RaceAlert ?? RaceAlert;
-    }
-
-    /// <summary>
-    /// Same culture choice and fallbacks as RaceAlertText, applied to OfficeLevelAlert.
-    /// </summary>
-    public string OfficeLevelAlertText(string cultureInfoK)
-    {
-        if (cultureInfoK.ToLower() == "es-US".ToLower())
-            return SpanishLanguage?.OfficeLevelAlert ?? "";
-        return EnglishLanguage?.OfficeLevelAlert ?? OfficeLevelAlert;
+        {
+            RaceLanguageModel spanish = SpanishLanguage;
+            return (spanish == null ? null : select(spanish)) ?? "";
+        }
+
+        RaceLanguageModel english = EnglishLanguage;
+        return (english == null ? null : select(english)) ?? fallback;
     }
 
     public PoliticalOfficeLevelModel PoliticalOfficeLevel { get; set; }
@@ -148,17 +164,10 @@
         {
             _district = value;
 
-            // Null or empty resets both parts; whitespace-only text passes this check but parses
-            // to 0 and "".
-            if (string.IsNullOrEmpty(value))
-            {
-                District = 0;
-                DistrictSuffix = "";
-                return;
-            }
-
-            District = GetIntHead(value);
-            DistrictSuffix = GetStringTail(value);
+            // Null is read as empty text, and empty or whitespace-only text splits to 0 and "".
+            SplitDistrict(value ?? "", out int number, out string suffix);
+            District = number;
+            DistrictSuffix = suffix;
 
             // E.g. " B" is stored as "B", and "0A" as "A", since its parsed number is also 0.
             if ((!string.IsNullOrEmpty(DistrictSuffix)) && (District == 0)) // if district is randomly blank for some reason, keep the suffix (but make it the district)
@@ -167,43 +176,25 @@
     }
 
     /// <summary>
-    /// Trims, then drops leading digits one at a time and returns the rest, e.g. "12A-1" gives
-    /// "A-1"; digits after the first non-digit stay.
-    /// </summary>
-    private string GetStringTail(string value)
+    /// Trims, then reads leading digits as a base-10 number and returns the rest as the suffix,
+    /// stopping at the first non-digit: "12A-1" gives 12 and "A-1", "A12" gives 0 and "A12", ""
+    /// gives 0 and "", and "1 2" gives 1 and " 2"; digits after the first non-digit stay in the
+    /// suffix. In the default unchecked context, a number past int.MaxValue wraps.
+    /// </summary>
+    private void SplitDistrict(string value, out int number, out string suffix)
     {
         value = value.Trim();
-        while ((value.Length > 0) && (Char.IsDigit(value[0])))
-        {
-            value = value.Substring(1);
+
+        int index = 0;
+        number = 0;
+        while ((index < value.Length) && (Char.IsDigit(value[index])))
+        {
+            // Convert.ToInt32 on a char gives its character code, so subtracting the code of
+            // '0' turns '7' into 7; for "42" the steps are 0*10+4=4, then 4*10+2=42.
+            number = (number * 10) + Convert.ToInt32(value[index]) - Convert.ToInt32('0');
+            index++;
         }
-        return value;
-    }
-
-    /// <summary>
-    /// Trims, then reads leading digits as a base-10 number and stops at the first non-digit: "12A"
-    /// gives 12, "A12" gives 0, "" gives 0, and "1 2" gives 1. In the default unchecked context, a
-    /// value past int.MaxValue wraps.
-    /// </summary>
-    private int GetIntHead(string value)
-    {
-        value = value.Trim();
-
-        int result = 0;
-        foreach (char c in value)
-        {
-            if (Char.IsDigit(c))
-            {
-                // Convert.ToInt32 on a char gives its character code, so subtracting the code of
-                // '0' turns '7' into 7; for "42" the steps are 0*10+4=4, then 4*10+2=42.
-                result = (result * 10) + Convert.ToInt32(c) - Convert.ToInt32('0');
-            }
-            else
-            {
-                return result;
-            }
-        }
-            
-        return result;
+
+        suffix = value.Substring(index);
     }
 }
